When an output preview fails, nothing explains why. If the core makes no render view, the view model only reports that none is active. If creation throws, it can still claim that an earlier view is live. A view type unknown to the core is sent there as a meaningless -1 on every render request, and unloading after a failed load asks the core to destroy handle zero.

We want a readable reason the UI can show, an accurate active state, and no calls to the core with values known to be invalid. Exceptions from the core should still reach the caller.

LoadPreview has two ways to fail, and neither is explained. When the core leaves RenderViewHandle at zero, HasActiveRenderView goes false and zero is returned, which says that there is no view but not which view type or host handle was involved. When CreateRenderView throws, the assignment after it never runs, so the flag keeps whatever it held before. A view model that loaded successfully once and then throws on a second load still says true.

The other two weaknesses are values that this class already knows to be bad but forwards anyway. The mapping function turns any unlisted view type into -1 cast to ProRenderViewType, and RequestRender hands that straight to the core. Whatever the core does with it, the person looking at a blank preview learns nothing. UnloadPreview similarly wraps any handle in DestroyRenderViewParameters, including the zero that LoadPreview returns to mean that no view was made.

I want the reason to live next to the state it explains, so I add an observable PreviewError string beside HasActiveRenderView, empty when there is nothing to report. Throwing from LoadPreview on a zero handle would be louder, but zero is its existing way of saying no, and a caller that copes with it today would start to break. For render requests an exception is worse still: they arrive through a relay command, probably once per frame, and a throw there could take down the UI over a preview that merely stays blank.

For a throwing CreateRenderView I catch, record and rethrow, so the caller gets the same exception as now while the view model is left consistent. Resetting the flag before the call would be shorter, but every successful reload would then send bindings a change to false and back to true, where today nothing changes. Setting it false only on failure avoids that flicker. It also agrees with the zero-handle case, where a failed load already puts the flag to false even if an earlier one succeeded.

The mapping function becomes nullable, with null for anything unlisted, and RequestRender stops when it gets null. The three listed view types keep their counterparts, and the texture and its size are passed along untouched. I prefer null to testing for -1 in the command, because the compiler then makes any user of the mapping deal with the missing case.

Take an InChild preview with host handle 7940 for which the core makes no view. Under the present lines the result is a return of 0 and a false flag. Under the new ones the return and the flag are the same, and PreviewError reads "The core made no InChild render view for host handle 0x1F04." Take a view type of (RenderViewType)99 and a render request: now the core receives -1, afterwards it receives nothing and the message says that previews of type 99 cannot be rendered by the core.

Order matters slightly. On each load outcome I set the message before the flag, so that a handler reacting to HasActiveRenderView reads the matching reason rather than a stale one. Repeated render requests for an unmapped type assign an equal string each time, and the generated setter raises no change notification for an equal value, so bindings are not flooded.

UnloadPreview skips the core for zero but still puts the flag to false, as it does now, and clears the message, since a preview that has been put away has nothing left to explain. If DestroyRenderView throws, I leave things as they are: the exception passes through and the flag keeps its value, because the view may well still exist. The factory builds this class from a view type and a core manager, and that constructor does not change. IOutputPreviewVM probably does not offer the new property, so a view bound strictly through the interface may need a follow-up there; that still has to be checked.

Tests with a fake core manager should pin down a few things. A throwing create after a successful load must rethrow the same exception, leave the flag false and carry the exception's text in the message. A zero handle must give a message naming the view type and the host handle, and a later successful load must clear it. Unloading zero must not reach DestroyRenderView, while a non-zero handle still must. An unlisted view type must never reach RenderOutputPreview, and each of the three listed ones must arrive with the same core value as before.

@@ -3,8 +3,9 @@
  * host window handle and tracks whether that view is live. It also forwards render requests to the
  * core, tagged with the core's version of this preview's view type. LoadPreview returns the handle
  * that a caller later passes to UnloadPreview. HasActiveRenderView reflects whichever of the two
- * calls ran last.
+ * calls ran last, and PreviewError says why the latest load or render request came to nothing.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pro.UI.Controls;
@@ -34,43 +35,74 @@
     /// </summary>
     [ObservableProperty] private bool _hasActiveRenderView;
 
+    /// <summary>
+    /// Readable reason why the preview could not be loaded or rendered; empty when there is
+    /// nothing to report. A successful load or an unload clears it.
+    /// </summary>
+    [ObservableProperty] private string _previewError = string.Empty;
+
     public nint LoadPreview(nint hostHandle)
     {
         // CreateRenderView fills RenderViewHandle on this parameter object, so the handle is read
-        // from param after the call. A handle of zero means no view was made, and
-        // HasActiveRenderView then stays false.
+        // from param after the call. A handle of zero means no view was made;
+        // HasActiveRenderView is then false and PreviewError says so.
         var param = new CreateRenderViewParameters(renderViewType, hostHandle);
-        coreManager.CreateRenderView(param);
+        try
+        {
+            coreManager.CreateRenderView(param);
+        }
+        catch (Exception e)
+        {
+            PreviewError = $"Creating the {renderViewType} render view failed: {e.Message}";
+            HasActiveRenderView = false;
+            throw;
+        }
+
+        PreviewError = param.RenderViewHandle != 0
+            ? string.Empty
+            : $"The core made no {renderViewType} render view for host handle 0x{hostHandle:X}.";
         HasActiveRenderView = param.RenderViewHandle != 0;
         return param.RenderViewHandle;
     }
 
     public void UnloadPreview(nint renderViewHandle)
     {
-        var param = new DestroyRenderViewParameters(renderViewHandle);
-        coreManager.DestroyRenderView(param);
+        // LoadPreview returns zero when no view was made, so there is nothing to destroy then.
+        if (renderViewHandle != 0)
+        {
+            var param = new DestroyRenderViewParameters(renderViewHandle);
+            coreManager.DestroyRenderView(param);
+        }
+
+        PreviewError = string.Empty;
         HasActiveRenderView = false;
     }
 
     [RelayCommand]
     private void RequestRender(RequestRenderParameter renderParam)
     {
+        if (ToProRenderViewType(renderViewType) is not { } proRenderViewType)
+        {
+            PreviewError = $"Output previews of type {renderViewType} cannot be rendered by the core.";
+            return;
+        }
+
         coreManager.ProCore.RenderOutputPreview(
-            ToProRenderViewType(renderViewType),
+            proRenderViewType,
             renderParam.Texture,
             renderParam.TextureSize.X,
             renderParam.TextureSize.Y);
     }
 
     /// <summary>
-    /// Maps the UI view type onto the core's enum; any value not listed is passed as -1 cast to
-    /// that enum rather than throwing.
+    /// Maps the UI view type onto the core's enum; any value not listed gives null, and the
+    /// caller must then not ask the core to render.
     /// </summary>
-    private static ProRenderViewType ToProRenderViewType(RenderViewType renderViewType) => renderViewType switch
+    private static ProRenderViewType? ToProRenderViewType(RenderViewType renderViewType) => renderViewType switch
     {
         RenderViewType.InChild => ProRenderViewType.ControlOutputInChild,
         RenderViewType.InChildScreenBuffer => ProRenderViewType.ControlOutput,
         RenderViewType.InChildClipResult => ProRenderViewType.ControlOutputClipResult,
-        _ => unchecked((ProRenderViewType)(-1))
+        _ => null
     };
 }
